The history schema publishes its checkpoint and history record actions without any explanation in the service metadata, so API consumers must guess what each one does. Give every one of these actions a short human-readable description there, without altering names, parameters or results.

OnPostBuild receives the finished EdmModel and does nothing with it, so this builder contributes no descriptions after the model is built. Somebody reading the metadata sees a name such as resetAll or createRestorePlan and nothing about its scope or outcome. The hook already runs at the right moment: the operations exist as IEdmAction elements, and the Edm library can attach a standard Core description to them directly.

The main risk is hitting the wrong action. This builder is registered as one ISchemaBuilder service, so others probably feed the same model, and a name like restore or reset is common enough to be declared on another entity. Matching by action name alone could label those too. I therefore also compare the type the action is bound to. A collection-bound action has a collection as its first parameter, so I unwrap that to its element type before comparing names. The annotationCollector argument is an alternative route, but what it offers still has to be checked, whereas SetDescriptionAnnotation on the model is enough by itself.

Take resetAll bound to a collection of checkpoint. Today the empty body leaves it undescribed; afterwards its binding type unwraps to checkpoint and it carries "Resets all checkpoints." A restore action bound to some other entity fails the type comparison and is left as it is. If an expected action is absent, the loop finds nothing and the build carries on without an exception. Two entity types with the same short name in different namespaces would both match, which I accept since the action name must agree as well.

The visible difference for clients is additional description annotations in the metadata; names, parameters and return types are not touched. A test should build the model and check the description on all five actions, covering both single and collection binding, and confirm that a same-named action on an unrelated entity gains none.

@@ -4,6 +4,7 @@
  * supporting complex and enum types, and leaves undeleteActionConfig out of the model.
  */
 using System;
+using System.Linq;
 using Cyverex.ServiceManager.Schema.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 using Microsoft.AspNet.OData.Builder;
@@ -58,7 +59,24 @@
 
         public void OnPostBuild(EdmModel model, IAnnotationCollector annotationCollector)
         {
+            const string checkpointName = nameof(Schema.Contracts.Models.History.checkpoint);
+            DescribeAction(model, checkpointName, "resetAll", "Resets all checkpoints.");
+            DescribeAction(model, checkpointName, "reset", "Resets a single checkpoint.");
+            DescribeAction(model, nameof(historyRecord), "restore", "Starts a restore job for a history record.");
+            DescribeAction(model, nameof(historyRecord), "rollback", "Starts a rollback job for a history record.");
+            DescribeAction(model, nameof(historyRecord), "createRestorePlan", "Starts a job that creates a restore plan.");
+        }
 
+        // The binding type is compared as well, because another entity may declare an action
+        // with the same name.
+        private static void DescribeAction(EdmModel model, string entityName, string actionName, string description)
+        {
+            foreach (var action in model.SchemaElements.OfType<IEdmAction>().Where(a => a.IsBound && a.Name == actionName))
+            {
+                var bindingType = action.Parameters.First().Type.Definition.AsElementType() as IEdmSchemaType;
+                if (bindingType?.Name == entityName)
+                    model.SetDescriptionAnnotation(action, description);
+            }
         }
     }
 }
